When a candidate record is ruled out as a different ship, the check answers only yes or no, so nobody can tell whether the IMO, build year or length decided it. Make the reason available as readable text, without altering which candidates are ruled out.

Contradicts returns a bare bool. It asks Conflict first, which already produces a sentence about the IMO or build year, and then throws that sentence away by testing it against null. The later build year comparison and the two length tests have no sentence at all; they simply return true. The tugboat search filters its candidate pages with this method, so a page that drops out does so without any explanation a caller could pass on.

I want the explanation to come from the same code that takes the decision. So the body moves into a new public method, Contradiction, which returns a string or null just as Conflict does, and Contradicts becomes a test of that result against null. A separate method that only works out the wording would have to repeat the year and length tests, and the two could drift apart. Widening Conflict to cover length is worse: other callers use it as evidence from IMO and year alone, and a length difference would begin to block them.

Take a ship whose year_built is 1998 and whose name carries no year, against a candidate built in 2005 with no IMO clash. Today Contradicts gives true and nothing more. With the new lines it still gives true, and Contradiction gives "built in 2005, but the ship was built in 1998". For a 70 m ship that is not a tug against a 20 m candidate, with no IMO or year evidence, the answer is again true, and the text is "only 20 m long, but the ship is 70 m".

The order of the checks stays as it is, so when several things differ the first one found supplies the text, and an IMO or year conflict keeps the exact wording Conflict gives it. Lengths print as stored, in the current culture, which suits text meant for people. A test should pin one reason for each branch, null for a pair with nothing against it, and that Contradicts is true exactly when a reason exists, including the tug exemption.

@@ -103,16 +103,24 @@
         /// no help here.
         /// </summary>
         public static bool Contradicts(ShipInfoData ship, ShipInfoData candidate)
+            => Contradiction(ship, candidate) != null;
+
+        /// <summary>
+        /// The reason the candidate record describes a different ship, by IMO, build
+        /// year or length; null when nothing contradicts it.
+        /// </summary>
+        public static string Contradiction(ShipInfoData ship, ShipInfoData candidate)
         {
-            if (Conflict(ship, candidate) != null)
-                return true;
+            string conflict = Conflict(ship, candidate);
+            if (conflict != null)
+                return conflict;
 
             // Conflict reads the ship's year only from its name. This also compares the ship's own
             // year_built.
             int? ourYear = YearOf(ship);
             int? theirYear = YearOf(candidate);
             if (ourYear.HasValue && theirYear.HasValue && ourYear != theirYear)
-                return true;
+                return $"built in {theirYear}, but the ship was built in {ourYear}";
 
             if (ShipParticulars.Length.HasValue(ship) && ShipParticulars.Length.HasValue(candidate))
             {
@@ -127,16 +135,16 @@
                 // the other way: against a 20 m candidate, a ship over 60 m contradicts unless it
                 // is a tug.
                 if (theirs - ours > growth)
-                    return true;
+                    return $"{theirs} m long, but the ship is only {ours} m";
 
                 // A length far beyond the candidate's is another hull unless the ship is a tug.
                 if (ours > MaxAisLengthOverRegistered * theirs
                     && !ShipPlausibility.IsTug(ship.type, ship.length))
-                    return true;
+                    return $"only {theirs} m long, but the ship is {ours} m";
             }
 
             // With no length on one side or the other, only IMO or build year can contradict.
-            return false;
+            return null;
         }
 
         private static int? YearOf(ShipInfoData ship)
